The import tests only ever write archives for one database ("sales") on instance SQL1 of the test's own server. So nothing checks that a batch covering several databases or several servers is filed correctly, with each set under its own database and instance. The all-or-none test only puts the failing header at the end of the batch, and re-importing is only tried for a single header. These tests should show that mixed batches land where they belong and that a failure in the middle of a batch leaves nothing behind. Re-importing a whole batch should also add no rows.

The tests build every archive through the private Archive helper. That helper hands TestArchive.Write a fixed instance name, repository.ServerName + @"\SQL1", and a fixed database name, "sales". The read-back helper RestorableBackupSets finds this server's instance with Single. It then takes the database with databases.Databases.Single() and lists that one database's backup sets. Both helpers therefore assume one server, one instance and one database per test. Any archive naming a second database would make RestorableBackupSets throw, because Single fails on two elements.

So the file checks that one database's full and log sets are imported once and come back with the right name, UTC start time and file names. It checks that a text file is rejected. It checks that a batch whose last header is broken writes nothing. The import command's most likely source of mistakes is left unchecked: grouping sets by server instance and database when one batch mixes them. A set filed under the wrong database, or two servers merged into one instance, would pass every current assertion.

The all-or-none test also has a blind spot. Its broken header comes after the only good one, so the order of work inside the command hardly matters. The harder case puts good sets on both sides of the failure. A set written before the failing header must then be taken back together with everything else. The re-import check in the first test has a similar gap. It re-submits only headers.Take(1), never the full batch, so a duplicate check that only works for the first header of a batch would go unnoticed.

The helpers come first. I keep the existing five-argument Archive signature and have it forward to a new overload that also takes the server name and the database name. Existing calls stay as they are, and every archive still names instance SQL1 with a UTC offset of -20 quarter hours. I considered taking a full instance name instead of a server name. But the read-back side finds instances only by ServerName, which together with InstanceId are the only instance members the file already uses. Varying the server keeps every new assertion on members the tests already rely on.

For reading back I split RestorableBackupSets. A new helper takes a server name. It finds that server's instance with the same Single check and runs GetRestorableDatabasesCommand for it. It then runs GetRestorableBackupSetsCommand once for each database, with the same From of 1 January 2026, and returns one array of sets per database. RestorableBackupSets becomes a call to that helper for repository.ServerName followed by Single on the list. That keeps exactly the old strictness: it still fails the test unless there is one instance and one database. Its callers still get an array of RestorableDatabaseBackupsetInfo.

One limit shapes the new assertions. The only database member the file uses is DatabaseId, so I cannot ask which database is "sales" and which is "stock". I also do not want to assume an order for databases.Databases. So the per-database test checks three things: two databases came back, each has exactly one set, and the GUIDs of those sets, sorted, equal the two archived GUIDs sorted. Two concrete runs show the difference. Archives for "sales" with salesGuid and "stock" with stockGuid give two arrays of one set each under the new helper. The old RestorableBackupSets would throw on databases.Databases.Single() for the same import. If the import wrongly put both sets into one database, the count check would see one database instead of two and fail.

The server test derives a second server name from the test's own, repository.ServerName + "-DR". The xUnit per-instance server name then still keeps these rows apart from other tests, and nothing new has to be cleaned up. One batch holds an archive for each server. Afterwards each server must have exactly one instance with exactly one database, holding only its own GUID. A merged or missing instance fails either the instance Single or the GUID comparison.

For the failure case I need a broken header in two places, so its construction moves into a helper. The helper gives an instance name on this test's server, a fresh GUID and a path in the test folder that does not exist. The existing all-or-none test uses it and keeps its order and its assertions: good header, then broken, then Failed, then no instance for the server.

The new failure test reads headers for "sales" and "stock" and builds the batch in the order sales, broken, stock. It expects the states Executing and Failed, and then no instance at all for this server. If the command probably writes headers in the order given, the sales set is in the repository before the failure. The test then pins down that the rollback covers it too. If the command checks everything first, the test still holds, which is fine, because the outcome is what matters.

In the first test I add a second Import(headers) after the Take(1) import, so the whole batch goes in a second time. The assertion that follows already expects exactly fullGuid and logGuid in that order, so it now also covers a full-batch repeat. I also mend the comment above it. Both repeated imports still have to report Executing and then Completed, because Import checks that for every call.

The file header comment says each test names "this test's server" and reads back "its one database". Neither is true any more, so I reword it: archives name this test's server or a second server derived from it, and results are read per server instance and then per database.

A few edge cases. The two databases get different start times, 23:00 and 23:30 local on 2 November 2026. Both are well after the From date, so the range filter cannot hide either set. Headers for sales and stock come back in file order; the first test's comment already relies on that, and I assert the database names in that order as a sanity check before importing. Assert.All with Assert.Single guards the sets[0] access that follows, so a missing set fails with a clear message instead of an index error.

No production code changes and no existing assertion is loosened. RestorableBackupSets still requires a single instance and a single database. The all-or-none test still ends with the same DoesNotContain check. The new tests only use the commands, models and members the file already calls.

@@ -1,10 +1,11 @@
 /*
  * Tests that importing backup archives writes their backup sets to the repository as completed
- * backups, and writes either all of them or none. Each test writes archives into its own temporary
- * folder through TestArchive, naming this test's server, reads their headers with
+ * backups, keeps the sets of each server and database apart, and writes either all of them or
+ * none. Each test writes archives into its own temporary folder through TestArchive, naming this
+ * test's server or a second server derived from its name, reads their headers with
  * ImportBackupSetMetadataModel and runs ImportBackupSetMetaDataCommand through Import, which
  * checks that the command went Executing and then to the expected final category. Results are read
- * back through the restore commands in turn: the server's instance, then its one database, then
+ * back through the restore commands in turn: a server's instance, then each of its databases, then
  * that database's backup sets. The folder is created in the constructor and removed with its
  * contents in Dispose.
  */
@@ -57,9 +58,10 @@
 			Assert.Equal(full, headers[0].BackupArchiveFilename);
 
 			Import(headers);
-			// Importing the full backup a second time must not add a row: the check below expects
-			// exactly the two sets.
+			// Importing the full backup a second time, and then the whole batch again, must not add
+			// a row: the check below expects exactly the two sets.
 			Import(headers.Take(1));
+			Import(headers);
 
 			RestorableDatabaseBackupsetInfo[] sets = RestorableBackupSets();
 			Assert.Equal(new[] { fullGuid, logGuid }, sets.Select(s => s.BackupSetGuid).ToArray());
@@ -73,6 +75,47 @@
 		}
 
 		[Fact]
+		public void ImportKeepsTheBackupSetsOfEachDatabaseApart()
+		{
+			Guid salesGuid = Guid.NewGuid(), stockGuid = Guid.NewGuid();
+			string sales = Archive("sales.safe", repository.ServerName, "sales", BackupType.Full, salesGuid, "sales full", new DateTime(2026, 11, 2, 23, 0, 0));
+			string stock = Archive("stock.safe", repository.ServerName, "stock", BackupType.Full, stockGuid, "stock full", new DateTime(2026, 11, 2, 23, 30, 0));
+
+			IList<BackupSetHeaderWithArchive> headers = ImportBackupSetMetadataModel.GetBackupSetHeaders(new[] { sales, stock }, null, true);
+			Assert.Equal(new[] { "sales", "stock" }, headers.Select(h => h.SetHeader.Database).ToArray());
+
+			Import(headers);
+
+			// Both databases belong to the one instance SQL1, and each must come back with only
+			// its own backup set. The order of the databases is not checked, so the sets are
+			// compared after sorting by GUID.
+			List<RestorableDatabaseBackupsetInfo[]> byDatabase = RestorableBackupSetsByDatabase(repository.ServerName);
+			Assert.Equal(2, byDatabase.Count);
+			Assert.All(byDatabase, sets => Assert.Single(sets));
+			Assert.Equal(new[] { salesGuid, stockGuid }.OrderBy(g => g).ToArray(),
+				byDatabase.Select(sets => sets[0].BackupSetGuid).OrderBy(g => g).ToArray());
+		}
+
+		[Fact]
+		public void ImportGivesEachServerInABatchItsOwnInstance()
+		{
+			// The second server name is derived from this test's own, so its rows stay apart from
+			// other tests as well.
+			string otherServer = repository.ServerName + "-DR";
+			Guid mainGuid = Guid.NewGuid(), otherGuid = Guid.NewGuid();
+			string main = Archive("main.safe", repository.ServerName, "sales", BackupType.Full, mainGuid, "main full", new DateTime(2026, 11, 2, 23, 0, 0));
+			string other = Archive("other.safe", otherServer, "sales", BackupType.Full, otherGuid, "other full", new DateTime(2026, 11, 2, 23, 0, 0));
+
+			Import(ImportBackupSetMetadataModel.GetBackupSetHeaders(new[] { main, other }, null, true));
+
+			// Each server must have one instance with one database that holds only its own set.
+			Assert.Equal(new[] { mainGuid },
+				RestorableBackupSetsByDatabase(repository.ServerName).Single().Select(s => s.BackupSetGuid).ToArray());
+			Assert.Equal(new[] { otherGuid },
+				RestorableBackupSetsByDatabase(otherServer).Single().Select(s => s.BackupSetGuid).ToArray());
+		}
+
+		[Fact]
 		public void ReadingHeadersRejectsAFileThatIsNoArchive()
 		{
 			string notAnArchive = Path.Combine(folder, "notes.txt");
@@ -93,27 +136,59 @@
 				ImportBackupSetMetadataModel.GetBackupSetHeaders(new[] { good }, null, true));
 			// A header holding only an instance name and GUID, for a file that does not exist, is
 			// added after the good header to make the batch fail.
+			headers.Add(BrokenHeader("broken.safe"));
+
+			// The command must end Failed and the good set must not be written either: the check
+			// below finds no instance at all for this server.
+			Import(headers, CommandStateCategory.Failed);
+
+			GetRestorableInstancesCommand instances = new GetRestorableInstancesCommand(repository);
+			instances.Execute();
+			Assert.DoesNotContain(instances.Instances, i => i.ServerName == repository.ServerName);
+		}
+
+		[Fact]
+		public void ImportWritesNothingWhenTheBatchFailsBetweenGoodSets()
+		{
+			string sales = Archive("sales.safe", repository.ServerName, "sales", BackupType.Full, Guid.NewGuid(), "sales", new DateTime(2026, 11, 2, 23, 0, 0));
+			string stock = Archive("stock.safe", repository.ServerName, "stock", BackupType.Full, Guid.NewGuid(), "stock", new DateTime(2026, 11, 2, 23, 30, 0));
+			IList<BackupSetHeaderWithArchive> good = ImportBackupSetMetadataModel.GetBackupSetHeaders(new[] { sales, stock }, null, true);
+			// The broken header sits between the sets of two databases, so the set of the first
+			// database comes before the failure and must be taken back with the rest.
+			List<BackupSetHeaderWithArchive> headers = new List<BackupSetHeaderWithArchive>();
+			headers.Add(good[0]);
+			headers.Add(BrokenHeader("broken.safe"));
+			headers.Add(good[1]);
+
+			Import(headers, CommandStateCategory.Failed);
+
+			GetRestorableInstancesCommand instances = new GetRestorableInstancesCommand(repository);
+			instances.Execute();
+			Assert.DoesNotContain(instances.Instances, i => i.ServerName == repository.ServerName);
+		}
+
+		private string Archive(string name, BackupType type, Guid guid, string setName, DateTime localStart)
+		{
+			return Archive(name, repository.ServerName, "sales", type, guid, setName, localStart);
+		}
+
+		private string Archive(string name, string server, string database, BackupType type, Guid guid, string setName, DateTime localStart)
+		{
+			string path = Path.Combine(folder, name);
+			// Every archive names instance SQL1 of the given server and the given database, with a
+			// UTC offset of -20 quarter hours, that is 5 hours behind.
+			TestArchive.Write(path, server + @"\SQL1", database, type, guid, setName, localStart, -20);
+			return path;
+		}
+
+		// A header holding only an instance name on this test's server and a GUID, for a file in
+		// the folder that does not exist; importing it makes the batch fail.
+		private BackupSetHeaderWithArchive BrokenHeader(string name)
+		{
 			BackupSetHeader broken = new BackupSetHeader();
 			broken.ServerInstanceName = repository.ServerName + @"\SQL1";
 			broken.BackupSetGuid = Guid.NewGuid();
-			headers.Add(new BackupSetHeaderWithArchive(Path.Combine(folder, "broken.safe"), broken, 0));
-
-			// The command must end Failed and the good set must not be written either: the check
-			// below finds no instance at all for this server.
-			Import(headers, CommandStateCategory.Failed);
-
-			GetRestorableInstancesCommand instances = new GetRestorableInstancesCommand(repository);
-			instances.Execute();
-			Assert.DoesNotContain(instances.Instances, i => i.ServerName == repository.ServerName);
-		}
-
-		private string Archive(string name, BackupType type, Guid guid, string setName, DateTime localStart)
-		{
-			string path = Path.Combine(folder, name);
-			// Every archive names instance SQL1 of this test's server and database sales, with a
-			// UTC offset of -20 quarter hours, that is 5 hours behind.
-			TestArchive.Write(path, repository.ServerName + @"\SQL1", "sales", type, guid, setName, localStart, -20);
-			return path;
+			return new BackupSetHeaderWithArchive(Path.Combine(folder, name), broken, 0);
 		}
 
 		private void Import(IEnumerable<BackupSetHeaderWithArchive> headers, CommandStateCategory last = CommandStateCategory.Completed)
@@ -134,20 +209,32 @@
 
 		private RestorableDatabaseBackupsetInfo[] RestorableBackupSets()
 		{
+			// Single fails the test unless the import created exactly one database for this
+			// server.
+			return RestorableBackupSetsByDatabase(repository.ServerName).Single();
+		}
+
+		private List<RestorableDatabaseBackupsetInfo[]> RestorableBackupSetsByDatabase(string server)
+		{
 			GetRestorableInstancesCommand instances = new GetRestorableInstancesCommand(repository);
 			instances.Execute();
-			// Single fails the test unless the import created exactly one instance for this
+			// Single fails the test unless the import created exactly one instance for the
 			// server.
-			int instanceId = instances.Instances.Single(i => i.ServerName == repository.ServerName).InstanceId;
+			int instanceId = instances.Instances.Single(i => i.ServerName == server).InstanceId;
 			GetRestorableDatabasesCommand databases = new GetRestorableDatabasesCommand(repository, instanceId, RestoreType.Database);
 			databases.Execute();
-			GetRestorableBackupSetsCommand backupSets = new GetRestorableBackupSetsCommand(repository);
-			backupSets.DatabaseId = databases.Databases.Single().DatabaseId;
-			// From lies before the start times written into the archives, so both imported sets
-			// fall within the range.
-			backupSets.From = new DateTime(2026, 1, 1);
-			backupSets.Execute();
-			return backupSets.Backupsets;
+			List<RestorableDatabaseBackupsetInfo[]> result = new List<RestorableDatabaseBackupsetInfo[]>();
+			foreach (var database in databases.Databases)
+			{
+				GetRestorableBackupSetsCommand backupSets = new GetRestorableBackupSetsCommand(repository);
+				backupSets.DatabaseId = database.DatabaseId;
+				// From lies before the start times written into the archives, so all imported sets
+				// fall within the range.
+				backupSets.From = new DateTime(2026, 1, 1);
+				backupSets.Execute();
+				result.Add(backupSets.Backupsets);
+			}
+			return result;
 		}
 	}
 }
